The holder message notification run mishandles odd lookback values. A negative number of days silently searches from a future date, hiding a misconfiguration, and a very large one crashes. Negative values should be refused with an out-of-range error, and oversized ones should mean all history.

NotifyAsync computes its cutoff by adding minus lookbackDays to the current UTC time and hands the result to the repository, with no check on the number. Two kinds of input go wrong. A negative value flips the sign, so the cutoff lands in the future. The repository then most likely finds nothing, and a mistyped setting looks like a quiet day. A very large value pushes the date before the first one DateTime can hold, so AddDays itself throws, and the exception refers to its own argument instead of lookbackDays.

Suppose the clock reads 15 January 2025, 12:00 UTC. With -7 the present code asks for messages from 22 January 2025, 12:00; afterwards the call fails with an ArgumentOutOfRangeException naming lookbackDays, before the repository is asked anything. With 1000000 the present code throws from AddDays; afterwards the cutoff is 1 January of year 1, UTC. With 7 both give 8 January 2025, 12:00.

I treat the two cases differently on purpose. A negative lookback has no sensible meaning, and clamping it to zero would keep the mistake hidden. An oversized one does have a clear meaning, namely every message there is, so starting at the earliest date honours it. Comparing against the whole days elapsed since DateTime.MinValue avoids catching an exception as control flow, and at exactly that limit the subtraction still fits. DateTime.MinValue has an unspecified kind, so I mark it as UTC to match the normal cutoff.

Zero stays valid and still gives the current time, since a caller may pass it deliberately. Because the method is async, the error surfaces when the task is awaited. It still has to be checked that the repository's storage accepts a date in year 1 as a query value. Tests should pin the rejection of -1 with no repository call, the unchanged cutoffs for 0 and 7, and the UTC minimum date for int.MaxValue.

@@ -37,9 +37,13 @@
         int lookbackDays,
         CancellationToken cancellationToken = default)
     {
+        // A negative lookback would put the cutoff in the future and hide a configuration mistake
+        // behind an empty result, so it is rejected up front.
+        ArgumentOutOfRangeException.ThrowIfNegative(lookbackDays);
+
         // This is the cutoff passed to the repository: with lookbackDays of 7 it is seven days
         // before the current UTC time.
-        var queuedAt = _timeProvider.GetUtcNow().UtcDateTime.AddDays(-lookbackDays);
+        var queuedAt = GetCutoff(_timeProvider.GetUtcNow().UtcDateTime, lookbackDays);
         var messages = await _repository.GetUnnotifiedHolderMessagesAsync(
             queuedAt,
             cancellationToken);
@@ -78,6 +82,16 @@
         return notified;
     }
 
+    private static DateTime GetCutoff(DateTime utcNow, int lookbackDays)
+    {
+        // A lookback reaching past the earliest representable date means all history, so the
+        // cutoff stops at that date instead of overflowing.
+        var longestLookbackDays = (utcNow - DateTime.MinValue).Days;
+        return lookbackDays > longestLookbackDays
+            ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+            : utcNow.AddDays(-lookbackDays);
+    }
+
     [LoggerMessage(
         EventId = 4060,
         Level = LogLevel.Information,
